Showroom coordinates are stored as free text, and nothing tells a caller whether they are usable. A blank value, a comma as decimal separator, "NaN" or a latitude of 95 all pass through unnoticed, and each caller ends up parsing them its own way. We want one dependable way to read the pair as numbers that turns down missing, unparsable, non-finite or out-of-range values. The stored text must stay exactly as assigned.

Today `latitude` and `longitude` are plain get/set pairs over `latitudeValue` and `longitudeValue`. The comment on `latitudeValue` says outright that no number format or range is enforced and that a caller needing numbers must parse them itself. So anything assigned comes back unchanged: null, "", "  ", "12,9716", "NaN" or "95". A caller that wants to place a showroom on a map has to repeat the parsing and the range checks. If one caller forgets the invariant culture, it can read "12.9716" differently on a machine whose culture uses a comma.

I could validate in the setters, but that would change the class's contract. The header promises values come back exactly as assigned, and reflection-based serializers probably set these properties straight from incoming data. A throwing setter would break deserialisation of records that hold a bad coordinate today. Normalising the strings in the setters has the same problem. I will leave storage alone and add a read side that interprets the pair. It is a bool-returning method with two `out double` results, because "is this pair usable" and "what are the numbers" belong together. A nullable return per property would let a caller accept a latitude without checking its longitude.

Parsing uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`. That accepts a dot decimal separator, a leading sign, an exponent and surrounding white space. It rejects "12,9716", because thousands separators are not allowed by that style. A private static helper does the check for one value against a limit, 90 for latitude and 180 for longitude. It returns false for null or whitespace-only text, for text that does not parse, and for values outside the closed range. "NaN" parses, but every comparison with NaN is false, so it fails the range test. "Infinity" parses too, but it is out of range. The public method only writes the parsed values once both checks succeed. On any failure both outputs are zero, so a caller never gets half a pair. I write the `System.Globalization` names fully qualified to match the `global::System...` style the file already uses for its attributes, so no using directive is needed.

Examples: with latitude "12.9716" and longitude "77.5946", the method returns true with 12.9716 and 77.5946. With latitude "95" and longitude "77.5946", it returns false and both outputs are 0. With latitude "12,9716", it also returns false. With either property still null on a new instance, it returns false. In every case the properties still return the original strings, because the method reads the backing fields and never writes them.

The comment on `latitudeValue` becomes partly false, since a caller no longer has to parse by hand, so I will reword it to point at the new reader. Tests should pin down these cases: the boundary values -90, 90, -180 and 180 are accepted; 90.0001 is rejected; " 12.5 " with spaces is accepted; and comma decimals, "NaN", "Infinity", null and "" are rejected with zeroed outputs. A test should also confirm the string properties are unchanged afterwards.

@@ -20,8 +20,9 @@
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private string stateValue;
         /// <summary>
-        /// Coordinates are kept as text, so no number format or range is enforced; a caller that
-        /// needs numbers must parse them itself.
+        /// Coordinates are kept as text, so no number format or range is enforced on assignment;
+        /// a caller that needs numbers should read them through TryGetCoordinates, which checks
+        /// format and range without changing the stored text.
         /// </summary>
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private string latitudeValue;
@@ -73,6 +74,38 @@
             set => longitudeValue = value;
         }
         /// <summary>
+        /// Reads latitude and longitude as numbers. Both must parse with the invariant culture
+        /// (dot as decimal separator, optional sign, exponent and surrounding white space) and lie
+        /// within -90..90 and -180..180 respectively. Returns false, with both outputs zero, when
+        /// either value is missing, unparsable, not finite or out of range.
+        /// </summary>
+        public bool TryGetCoordinates(out double latitudeDegrees, out double longitudeDegrees)
+        {
+            latitudeDegrees = 0;
+            longitudeDegrees = 0;
+            double parsedLatitude;
+            double parsedLongitude;
+            if (!TryParseDegrees(latitudeValue, 90, out parsedLatitude) ||
+                !TryParseDegrees(longitudeValue, 180, out parsedLongitude))
+            {
+                return false;
+            }
+            latitudeDegrees = parsedLatitude;
+            longitudeDegrees = parsedLongitude;
+            return true;
+        }
+        private static bool TryParseDegrees(string text, double limit, out double degrees)
+        {
+            if (string.IsNullOrWhiteSpace(text) ||
+                !double.TryParse(text, global::System.Globalization.NumberStyles.Float,
+                    global::System.Globalization.CultureInfo.InvariantCulture, out degrees))
+            {
+                degrees = 0;
+                return false;
+            }
+            return degrees >= -limit && degrees <= limit;
+        }
+        /// <summary>
         /// The public parameterless constructor lets code create an empty instance and then fill
         /// the properties one by one.
         /// </summary>
